The port settings class is hard to read for how little it decides. Its two derived answers are written into private state on every read, the same USB name test is spelled out separately for each USB port type, and every plain value has a hand-written field behind it. It should be obvious at a glance which value each port type needs, and reading an answer should not modify the object. The public members, their types, the starting port type and every result must stay exactly as they are for callers.

This class holds connection values and answers two questions about them. IsValid says whether the name or address needed by the current CommPortType is present, and the second boolean property says whether a USB scanner carries one fixed identifier. Neither answer is complicated, yet the code around them is long enough that I have to read it carefully to be sure nothing else is going on.

The main cause is that both getters work through a private field. IsValid first sets mIsValid to false, may set it to true inside the switch, and then returns it. The other property does the same with mIsGenesysUSBScanner. Since each field is reset at the start of every read, it never carries anything from one read to the next. It is a local variable living in the wrong place, and it suggests a cached result that does not exist.

It also means that a property read writes to the object. If two threads read IsValid on the same instance, one can reset the field between the moment the other sets it to true and the moment it returns it, so a complete setting could briefly look invalid. I have no evidence that the program shares an instance that way, so I treat this as a reason to prefer side-effect-free getters and not as a fault I am chasing.

The second cause is repetition in the switch. USBPRN, USBHID and USBSCANNER each have their own copy of the same check on UsbPortCompleteName. A reader has to compare three blocks to learn that they agree, and a later change to the USB rule has to be made three times. Stacking the three labels over one return states the rule directly: these types need the USB name, SERIAL needs CommComPortName and ETHERNET needs EthPortIPAddress.

With each case returning its own test, the field, the breaks and the final return all go away. The default branch returns false, which is what NONE and any unlisted type get today because nothing sets the field for them. The comment there speaks of staying false, which only makes sense while there is a variable to stay false, so I reword it. The two summaries that mention storing the result also have to change, or they would describe state that is gone.

The scanner property is a switch with a single meaningful case, so an early return reads better. If the type is not USBSCANNER, or the name is null or empty, the answer is false; otherwise it is the result of the comparison. The order matters, because ToUpper is called on the name and would throw on null. The empty check therefore stays ahead of it, and I keep a comment saying why it is there.

I leave the comparison itself alone. Replacing ToUpper and string.Compare with an ordinal, case-insensitive equality test is tempting, but string.Compare with two strings follows the current culture and could treat some unusual strings differently from an ordinal test. That would be a behaviour change hidden inside a tidy-up. If it is wanted, it deserves its own decision.

The remaining fields only back properties that get and set them with no logic, so auto-properties say the same thing in one line each. The one detail to preserve is the starting value: mCommPortType is initialised to NONE, so CommPortType needs an initialiser with that same value. Without one, the property would start at whatever member has the value zero, which is probably NONE but should not be assumed. The names and declared types stay, including UInt64 for the baud rate, because the connection code casts that value to Int32 and the command-line code assigns several of these properties and tests IsValid.

I considered a private helper that returns the required string for the current type, leaving IsValid to test it once. It would remove the repeated IsNullOrEmpty call, but it adds a member used in one place and makes the reader follow one more step. It would also need a null result to stand for unsupported types. Three direct returns are short enough. A switch expression would be shorter still, but I would rather not depend on a newer language version than the expression-bodied accessors already require.

Two examples show that the answers hold. With CommPortType set to ETHERNET and EthPortIPAddress equal to "", the present getter resets the field, skips the assignment and returns false; the new one returns the negated IsNullOrEmpty result, also false. With USBSCANNER and a name of "000c1001000", the present getter upper-cases it, finds a match and returns true through the field, and the new one returns the same comparison directly. The same name under USBHID gives a valid setting but a false scanner answer, both before and after.

A test should pin a fresh instance as NONE and invalid, then cover each of the five supported types with its own value null, empty and filled. It is worth including a whitespace-only name, which counts as present and must continue to do so, and a case where only another type's value is filled, which must be invalid. For the scanner answer, the useful cases are a null name, a matching name in lower case, a different name, and a matching name under another USB type. Reading each property twice, with the type changed in between, confirms that the answer follows the current values.

@@ -14,27 +14,16 @@
         /// <summary>
         /// Starts as NONE, so a fresh instance reports IsValid false until a type is assigned.
         /// </summary>
-        private CommunicationPorts.ComPort.COMMPORTTYPE mCommPortType = CommunicationPorts.ComPort.COMMPORTTYPE.NONE;
+        public CommunicationPorts.ComPort.COMMPORTTYPE CommPortType { get; set; } = CommunicationPorts.ComPort.COMMPORTTYPE.NONE;
 
-        private bool mIsValid;
-        private bool mIsGenesysUSBScanner;
-
-        private string mstrCommComPortName;
-        private ulong mComPortBaudRate;
-        private string mstrUsbPortCompleteName;
-        private string mstrEthPortIPAddress;
-        private Int32 miEthPortIPPort;
-
-        public CommunicationPorts.ComPort.COMMPORTTYPE CommPortType { get => mCommPortType; set => mCommPortType = value; }
-
-        public string CommComPortName { get => mstrCommComPortName; set => mstrCommComPortName = value; }
-        public UInt64 ComPortBaudRate { get => mComPortBaudRate; set => mComPortBaudRate = value; }
-        public string UsbPortCompleteName { get => mstrUsbPortCompleteName; set => mstrUsbPortCompleteName = value; }
-        public string EthPortIPAddress { get => mstrEthPortIPAddress; set => mstrEthPortIPAddress = value; }
-        public int EthPortIPPort { get => miEthPortIPPort; set => miEthPortIPPort = value; }
+        public string CommComPortName { get; set; }
+        public UInt64 ComPortBaudRate { get; set; }
+        public string UsbPortCompleteName { get; set; }
+        public string EthPortIPAddress { get; set; }
+        public int EthPortIPPort { get; set; }
 
         /// <summary>
-        /// Recomputed on each read and stored in mIsValid. Only the presence of the type's name or
+        /// Recomputed on each read and never stored. Only the presence of the type's name or
         /// address is checked, not the baud rate or IP port, and a whitespace-only string still
         /// passes. For example, ETHERNET with EthPortIPAddress "" yields false, and USBHID with any
         /// non-empty UsbPortCompleteName yields true.
@@ -43,59 +32,35 @@
         {
             get
             {
-                mIsValid = false;
              	switch(CommPortType)
                	{
                 	case ComPort.COMMPORTTYPE.SERIAL:
-                		if (!string.IsNullOrEmpty(CommComPortName))
-                			mIsValid = true;
-                		break;
+                		return !string.IsNullOrEmpty(CommComPortName);
                 	case ComPort.COMMPORTTYPE.USBPRN:
-                		if (!string.IsNullOrEmpty(UsbPortCompleteName))
-                			mIsValid = true;
-                		break;
                 	case ComPort.COMMPORTTYPE.USBHID:
-                		if (!string.IsNullOrEmpty(UsbPortCompleteName))
-                			mIsValid = true;
-                		break;
                 	case ComPort.COMMPORTTYPE.USBSCANNER:
-                		if (!string.IsNullOrEmpty(UsbPortCompleteName))
-                			mIsValid = true;
-                		break;
+                		return !string.IsNullOrEmpty(UsbPortCompleteName);
                 	case ComPort.COMMPORTTYPE.ETHERNET:
-                		if (!string.IsNullOrEmpty(EthPortIPAddress))
-                			mIsValid = true;
-                		break;
-                	// NONE and any other type land here and stay false.
+                		return !string.IsNullOrEmpty(EthPortIPAddress);
+                	// NONE and any other type land here and are never valid.
                 	default:
-                        break;
+                        return false;
                	}
-                return mIsValid;
             }
         }
 
         /// <summary>
         /// True only when the type is USBSCANNER and the upper-cased USB name equals the fixed
-        /// identifier exactly. Like IsValid, it is recomputed and stored on every read.
+        /// identifier exactly. Like IsValid, it is recomputed on every read and never stored.
         /// </summary>
         public bool IsGenesysUSBScanner
         {
             get
             {
-                mIsGenesysUSBScanner = false;
-             	switch(CommPortType)
-               	{
-                	case ComPort.COMMPORTTYPE.USBSCANNER:
-                		// Skips the ToUpper below, which would throw on a null name.
-                		if (string.IsNullOrEmpty(UsbPortCompleteName))
-                			break;
-                		if (string.Compare(this.UsbPortCompleteName.ToUpper(), "000C1001000") == 0)
-                			mIsGenesysUSBScanner = true;
-                		break;
-                	default:
-                        break;
-               	}
-                return mIsGenesysUSBScanner;
+                // The name check skips the ToUpper below, which would throw on a null name.
+                if (CommPortType != ComPort.COMMPORTTYPE.USBSCANNER || string.IsNullOrEmpty(UsbPortCompleteName))
+                    return false;
+                return string.Compare(this.UsbPortCompleteName.ToUpper(), "000C1001000") == 0;
             }
         }
     }
